The basket drops collected pieces whenever turns come quickly. When a chain is dragged while earlier pieces are still waiting or flying, the new batch cuts the old one off. Its remaining pieces never launch, and the ones already in the air never make the basket wobble. Completing the level is worse: all flights stop at once and the basket shuts, so the pieces from the winning move never visibly arrive. Every collected piece should reach the basket in order. The basket should close only after the last one has landed.

The scene collects colour values in piecesCollectedInTurn during a turn. In OnDraggedChain it hands them to SpawnCollectedPiecesInTurn. That method builds one coroutine per piece with a delay of i * 0.1 seconds and wraps them in FiberHelper.RunParallel. If the list is non-empty it calls collectedPiecesFiber.Terminate() and then starts the new batch on the same fiber. Each coroutine waits, asks EffectManager for a flying piece, waits until it finishes, and then restarts the basket wobble on basketFiber.

The cause of the loss is that single shared fiber. Terminate stops every coroutine of the previous batch. Pieces that have not launched yet are gone. Pieces that already launched lose the coroutine waiting on WaitUntilFinished. Their effect probably keeps travelling, because EffectManager owns it, but the landing wobble never fires for them. Take turn A with five pieces and turn B with two pieces dragged 0.25 seconds later. Today A's pieces at 0, 0.1 and 0.2 launch and A's fourth and fifth, due at 0.3 and 0.4, are dropped. None of A's three launched pieces wobbles the basket, and B's two launch at 0.25 and 0.35. So five of seven pieces are seen, and only two landings register.

OnLevelCompleted has the same problem in a stronger form. It terminates collectedPiecesFiber and basketFiber and starts CloseBasket right away. If the winning drag queued three pieces in the same frame as completion, those flights are cut before or just after they start, and the basket closes on nothing. Because the order of the drag and completion callbacks is probably not fixed, the pieces may even still be sitting in piecesCollectedInTurn when completion arrives. Today nothing would ever fly them.

I want one queue shared across turns. At drag time the turn's colours are appended to a Queue<PieceColor>, and a dispatcher drains it one piece every 0.1 seconds. Each launched piece gets its own Fiber, so one flight never terminates another. In the same example, A launches at 0, 0.1, 0.2, 0.3 and 0.4, and B follows at 0.5 and 0.6. The dispatcher is sleeping in its 0.1-second wait when B arrives at 0.25, and it simply finds more work afterwards. All seven pieces land and all seven wobble the basket. Within a single turn the spacing matches today's i * 0.1, so an uninterrupted turn looks the same as before.

I considered keeping RunParallel and skipping the Terminate when a batch is running. That would stack two parallel groups whose delays are both measured from their own start. The two turns' pieces would interleave and bunch up, and I would still need to know when both groups have finished before closing the basket. A running dispatcher plus a set of live flights gives both answers directly. The flights stay ordered by arrival, and the set is empty exactly when everything has landed.

I keep collectedPiecesFiber as the dispatcher's fiber. I track whether it is running with my own flag, because the fiber API this class uses offers Start, Terminate and OnExit, and I do not want to rely on any query I have not seen. The flag is set synchronously before Start, not inside the coroutine. Otherwise a close check made in the same call could see an empty flight list and a false flag before the dispatcher's first step runs. For the same reason, the close check also refuses while pendingFlights is non-empty. The coroutine registers a Fiber.OnExit that clears the flag and asks whether the basket may close now.

Each flight also registers an OnExit that removes its own Fiber from the list and makes the same close check. The landing wobble is started just before the flight coroutine ends. So when the last piece lands, the wobble starts, the flight exits, and the close check terminates that wobble. AnimateBasket's exit action then restores the resting scale and position captured in Start, and CloseBasket plays its own wobble with the closed sprite. That is the same squash-safe sequence that exists today, only delayed until the end.

OnLevelCompleted now sets a closing flag, pushes any pieces still in piecesCollectedInTurn into the queue through the same spawning path, and makes the close check. If nothing is pending, the basket closes in that call, exactly as now. The visible difference is only the wait for pieces that are in flight or queued. If the drag arrives after completion, piecesCollectedInTurn is already empty, so the drag adds nothing. The actor reaction in OnDraggedChain is untouched.

While closing, OnClearedPiece has to stop queuing. A piece cleared after completion would otherwise fly into a basket that is about to shut or already has, and it could keep the close waiting. I fold the flag into the existing early return. As a result, lastValues is also no longer updated after completion. That dictionary is only read in this handler, so nothing else depends on it.

A second flag records that the basket has closed, so the close check runs CloseBasket at most once. Without it, a stray OnExit arriving after the close would restart the closed-basket wobble. The check's conditions are then: the level is closing, the basket is not already closed, the dispatcher is not running, no piece is waiting in the queue, and no flight is alive. Removing a Fiber from the list inside its own exit action is safe because the list is never iterated.

The old SpawnCollectedPiece coroutine goes away. Its replacement takes the flight's own Fiber so the exit action can remove exactly that instance. The spawn call and WaitUntilFinished stay as they are, so the effect position, layer and target are unchanged, and the landing comment about restarting rather than stacking the wobble still holds. FiberHelper.RunParallel is no longer called, but FiberHelper.Wait still is, and Queue comes from System.Collections.Generic, which is already imported. The header comment says completion stops all flights, and I rewrite that sentence because it becomes false. The comment on the flight stagger also moves to the dispatcher's wait.

There are edge cases to keep in mind. A drag with no collected pieces must not start or terminate anything: the queue stays empty, the running flag is not set, and any flights from earlier turns continue. The dispatcher's trailing 0.1-second wait after its last launch is harmless. It keeps the spacing consistent when the next turn arrives during it, and its exit then triggers the close check. If completion arrives mid-dispatch, the dispatcher keeps draining, and the close happens once both the dispatcher and the last flight have exited.

A test should pin down several things. Two drags 0.25 seconds apart with five and two pieces must produce seven spawn calls at 0.1-second spacing and seven landing wobbles. A completion in the same frame as a three-piece drag, in either callback order, must give three spawns and show the closed sprite only after the third landing. A completion with nothing pending must close immediately. Clears after completion must queue nothing, and CloseBasket must run exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows colour-goal progress in the gameplay theater. Cleared normal pieces of tracked colours are
  * queued during a turn, and when the chain is dragged the actor reacts and each queued piece flies
- * into a basket, which wobbles when it lands. Start must run first to fill lastValues and capture
- * the basket's resting transform, which the wobble later restores. Completing the level stops all
- * flights and closes the basket.
+ * into a basket, which wobbles when it lands. Pieces from later turns wait behind those still
+ * queued instead of cutting them off. Start must run first to fill lastValues and capture the
+ * basket's resting transform, which the wobble later restores. Completing the level stops queuing
+ * new pieces and closes the basket once every queued piece has landed.
  */
 using Fibers;
 using System.Collections;
@@ -31,8 +32,14 @@
 	private TargetAnimation turnAnimation = TargetAnimation.Chain;
 	private List<PieceColor> piecesCollectedInTurn = new List<PieceColor>();
 	private Dictionary<PieceColor,int> lastValues = new Dictionary<PieceColor, int>();
+	// Pieces waiting to launch, across turns, and the flights currently in the air.
+	private readonly Queue<PieceColor> pendingFlights = new Queue<PieceColor>();
+	private readonly List<Fiber> flightFibers = new List<Fiber>();
 	private readonly Fiber collectedPiecesFiber = new Fiber();
 	private readonly Fiber basketFiber = new Fiber();
+	private bool dispatchingFlights = false;
+	private bool basketClosing = false;
+	private bool basketIsClosed = false;
 	
 	void Start()
 	{
@@ -59,7 +66,8 @@
 
 	protected override void OnClearedPiece(Piece piece, int remaining, PieceColor color = PieceColor.Unknown)
 	{		
-		if(color==PieceColor.Unknown || piece.Type!=PieceType.Normal) {
+		// Once the level is complete nothing more is queued for the closing basket.
+		if(basketClosing || color==PieceColor.Unknown || piece.Type!=PieceType.Normal) {
 			return;
 		}
 		// A colour already down to 0 is ignored, but the clear that brings it to 0 is still queued
@@ -92,22 +100,48 @@
 
 	private void SpawnCollectedPiecesInTurn()
 	{
-		var coroutines = new List<IEnumerator>();
+		// The turn's pieces join those still waiting from earlier turns instead of cutting them
+		// off, so every queued piece reaches the basket.
 		for (int i = 0; i < piecesCollectedInTurn.Count; i++) {
-			// Flights are staggered by index: the fourth piece (index 3) waits 0.3 seconds.
-			coroutines.Add( SpawnCollectedPiece(piecesCollectedInTurn[i], i * 0.1f));
-		}
-		if (coroutines.Count > 0) {
-			// A previous batch is cut off only when a new batch has pieces to fly.
+			pendingFlights.Enqueue(piecesCollectedInTurn[i]);
+		}
+		piecesCollectedInTurn.Clear();
+		if (pendingFlights.Count > 0 && !dispatchingFlights) {
+			// Set before starting so a close check in the same call already sees the dispatcher.
+			dispatchingFlights = true;
 			collectedPiecesFiber.Terminate();
-			collectedPiecesFiber.Start(FiberHelper.RunParallel(coroutines));
-		}
-		piecesCollectedInTurn.Clear();
-	}
-
-	private IEnumerator SpawnCollectedPiece(PieceColor color, float delay)
-	{
-		yield return FiberHelper.Wait(delay);
+			collectedPiecesFiber.Start(DispatchFlights());
+		}
+	}
+
+	private IEnumerator DispatchFlights()
+	{
+		yield return new Fiber.OnExit(() => {
+			dispatchingFlights = false;
+			TryCloseBasket();
+		});
+		while (pendingFlights.Count > 0) {
+			LaunchFlight(pendingFlights.Dequeue());
+			// Launches are staggered by 0.1 seconds, within a turn and across turns: the fourth
+			// queued piece launches 0.3 seconds after the first.
+			yield return FiberHelper.Wait(0.1f);
+		}
+	}
+
+	private void LaunchFlight(PieceColor color)
+	{
+		// Each flight runs on its own fiber so a later launch never cuts an earlier one short.
+		var flight = new Fiber();
+		flightFibers.Add(flight);
+		flight.Start(FlyCollectedPiece(flight, color));
+	}
+
+	private IEnumerator FlyCollectedPiece(Fiber flight, PieceColor color)
+	{
+		yield return new Fiber.OnExit(() => {
+			flightFibers.Remove(flight);
+			TryCloseBasket();
+		});
 		var spawned = EffectManager.Instance.SpawnCollectedPiece(collectedPieceStartPivot.position, gameObject.layer, color, collectedPieceTargetPivot.position);
 		yield return spawned.WaitUntilFinished();
 		
@@ -139,8 +173,21 @@
 	
 	protected override void OnLevelCompleted()
 	{
-		// Stops pending flights and any wobble before the closed sprite replaces the open one.
-		collectedPiecesFiber.Terminate();
+		// Pieces cleared in the final turn still fly before the basket closes, whichever of the
+		// drag and the completion arrives first.
+		basketClosing = true;
+		SpawnCollectedPiecesInTurn();
+		TryCloseBasket();
+	}
+
+	private void TryCloseBasket()
+	{
+		// The basket closes once the level is complete and the last queued piece has landed. Any
+		// wobble still running is stopped before the closed sprite replaces the open one.
+		if (!basketClosing || basketIsClosed || dispatchingFlights || pendingFlights.Count > 0 || flightFibers.Count > 0) {
+			return;
+		}
+		basketIsClosed = true;
 		basketFiber.Terminate();
 		basketFiber.Start(CloseBasket());
 	}
